When the player confirms the lineup, the panel always sorts the roster by combat power. A hero who has fallen or is nearly dead still goes in at the front, and the player cannot say who fights first.

Let the player choose: strongest first (still the default), most remaining health first, or an arrangement of their own made by moving heroes. Picking a sorted order should show a short tip. The choice should survive roster reloads while the panel lives, with a swapped-in hero taking the place of the one who left. Nothing needs saving between sessions.

The confirm handler, Invoke_GotoFight, has one idea of order. It calls Sort on m_BattleDataList with CaveRushUtils.CompareZDL, hands the list to ReqCaveRushComfirmBattleMember and closes the panel. Whatever sequence the roster had before that moment is thrown away, so even if something else arranges the list carefully, confirming undoes it.

That matters because a roster member is more than a power figure. CaveRushXiaKeData carries a health fraction, and CurHPAbsolute rounds that fraction times Health to a whole number. CurHPPercent is copied into the save info and the HUD tests CurHPAbsolute for zero or below, so wounds do carry from fight to fight. Combat power, as far as its name and use suggest, ignores the wound, which means the strongest hero leads even when there is nothing left of them.

Take three members with a Health of 150, where A ranks above B and B above C under CompareZDL. A is at 0.003, B at 0.5 and C at 1.0. Their absolute values are 0, 75 and 150, since 0.45 rounds down to 0. Today the request receives A, B, C, with the fallen hero first. Ordered by remaining health it receives C, B, A, which is what a player would want in a second attempt.

The cheapest remedy would be to push fallen members to the back inside the existing sort. I decide against it because it silently alters what every player sends today and still gives no say over the rest. A named order with the present behaviour as its default is safer. CaveRushBattleOrder therefore starts at ByZDL, and in that state confirming runs the very same Sort call on the very same list.

For the health order I put the comparison in CaveRushXiaKeData, next to CurHPAbsolute, and compare the absolute figure rather than the fraction. The absolute figure is what decides whether a hero still counts as standing, so a hero at 0.003 lands among the fallen and not just ahead of them. After a few fights many members are probably still at full health, so ties are common. They fall back to CompareZDL, and then to the card ID, because List.Sort is not stable and I do not want the order to shuffle when the button is pressed twice.

The manual order needs more thought, because the roster is replaced each time Init runs and passes a freshly converted list to SetBattleList. The HUD calls Init both with null and with a callback, so a player's arrangement kept only in the list object would vanish on the next load. I keep the card IDs in m_ManualOrderIDList and rearrange the incoming list from them. IDs are the right key since the data objects themselves are rebuilt.

Swapping a member is the delicate case. If the remembered sequence is A, C, B and the reloaded roster is A, B, D, then C has been replaced by D. Sending every unknown card to the back would give A, B, D, yet the player has just chosen D for C's place. So when a remembered ID is missing, its slot goes to the first member that is not in the remembered sequence, and the result is A, D, B. Members left over at the end are appended in their incoming order. With one swap per reload this is exact; with several at once it pairs them in order, which is a fair guess and no more.

After a restore I store the resulting sequence again, so that a second swap is measured against the roster as it now stands. The exception is an empty roster. Init handles a stored list that has not been downloaded yet, so an empty list may arrive briefly, and overwriting the remembered IDs with nothing would lose the arrangement. In that case the restore simply returns.

Moving a hero has a trap in the default state. The roster is stored as it arrives and is only sorted on confirm, so the first move cannot start from the raw list, or the other heroes would end up in whatever sequence the saved data had. I therefore put the roster into its current order first and then move. With A, B, C by power and a request to move C one place forward, the outcome is A, C, B even if the list arrived as B, C, A. From then on the order is Manual and confirming leaves it alone.

Targets outside the roster are clamped to its ends. A move that leads nowhere, or that names a card not in the roster, returns false and does not switch the order to Manual. Moving to the front is its own method because m_MaxBattleCount allows 100 members, and stepping one place at a time through a roster that long would be tedious. Both methods take a card ID, which is what the card icons already identify themselves by through CardInfo.

SetBattleList keeps storing the reference it is given, and sorting still happens in place, so GetBattleList keeps returning the caller's list. What differs is that the list may now be rearranged on arrival, when the order is ByCurHP or Manual. A null list is stored as before and left untouched. In the ByZDL state the incoming sequence is not changed there at all.

The two sorted orders are exposed as Invoke_ methods, in line with Invoke_GotoFight, so that buttons can be hooked to them. Each shows a HudTips message, the way the panel already reports that there are no substitutes, since a change of order is otherwise easy to miss. The buttons themselves have to be added to the prefab, and the move methods need controls that call them.

One thing still has to be checked outside this class: whether the confirm request and the server keep the sequence they are given. The existing sort just before sending suggests that sequence matters, but that is an inference. The message itself is built from the same list of the same type, so I am not altering its shape. The chosen order stays in memory only, because storing it would touch saved data for a modest gain.

A test should pin down that an untouched panel still sends the CompareZDL order, and that the health order turns the A, B, C example into C, B, A. It should cover the first move from an unsorted roster, clamping at both ends, and an unknown card returning false. For reloads it should check the swap that yields A, D, B, a null roster, and an empty roster followed by a full one, which must come back in the remembered sequence.

@@ -4,8 +4,9 @@
  * list of these. Its Init loads the roster from the stored CaveRush info, first sending an update
  * request when the stored list looks stale. _ClickCardIconCallback collects owned cards not in the
  * roster and hands them to the change-member panel, which later reads this roster back through
- * GetBattleList. Invoke_GotoFight sorts the roster by combat power, sends the confirmation and
- * runs the callback.
+ * GetBattleList. Invoke_GotoFight puts the roster into the chosen battle order (combat power by
+ * default, remaining health, or the player's own arrangement), sends the confirmation and runs
+ * the callback.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -134,6 +135,30 @@
         }
     }
 
+    /// <summary>
+    /// 按当前血量从高到低比较，阵亡的侠客排在最后
+    /// </summary>
+    public static int CompareCurHP(CaveRushXiaKeData lhs, CaveRushXiaKeData rhs)
+    {
+        int result = rhs.CurHPAbsolute.CompareTo(lhs.CurHPAbsolute);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Equal health is common, for example when nobody is wounded, so combat power decides next.
+        result = CaveRushUtils.CompareZDL(lhs, rhs);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // List.Sort is not stable; the card ID keeps the order the same on every sort.
+        int lhsID = lhs.m_CardInfo.CardId;
+        int rhsID = rhs.m_CardInfo.CardId;
+        return lhsID.CompareTo(rhsID);
+    }
+
     public void UpdateZDL()
     {
 
@@ -141,6 +166,28 @@
 }
 
 #endregion
+
+
+/// <summary>
+/// 上阵侠客的出战顺序
+/// </summary>
+public enum CaveRushBattleOrder
+{
+    /// <summary>
+    /// 战斗力从高到低（默认）
+    /// </summary>
+    ByZDL,
+
+    /// <summary>
+    /// 当前血量从高到低
+    /// </summary>
+    ByCurHP,
+
+    /// <summary>
+    /// 玩家手动调整的顺序
+    /// </summary>
+    Manual,
+}
 
 
 /// <summary>
@@ -205,6 +252,16 @@
     /// </summary>
     List<int> m_SubstitutionList = new List<int>();
 
+    /// <summary>
+    /// 当前选择的出战顺序
+    /// </summary>
+    private CaveRushBattleOrder m_BattleOrder = CaveRushBattleOrder.ByZDL;
+
+    /// <summary>
+    /// 手动顺序下的侠客ID，重新加载上阵列表后用它恢复顺序
+    /// </summary>
+    private List<int> m_ManualOrderIDList = new List<int>();
+
     private GameObject m_CachedGameObject;
 
     /// <summary>
@@ -230,6 +287,14 @@
         set
         {
             m_IsBattleListConfirmed = value;
+        }
+    }
+
+    public CaveRushBattleOrder BattleOrder
+    {
+        get
+        {
+            return m_BattleOrder;
         }
     }
 
@@ -255,7 +320,8 @@
 
 
     /// <summary>
-    /// Only loads data; call OpenPanel separately to show the panel.
+    /// Only loads data; call OpenPanel separately to show the panel. The battle order chosen
+    /// earlier is kept and applied to the newly loaded roster.
     /// </summary>
     public void Init(Action confirmCallback = null)
     {
@@ -282,9 +348,23 @@
 
     public void SetBattleList(List<CaveRushXiaKeData> newBattleList)
     {
-        // Stores the reference, so GetBattleList and the in-place sort in Invoke_GotoFight act on
-        // the caller's list.
+        // Stores the reference, so GetBattleList and every in-place reordering act on the
+        // caller's list.
         m_BattleDataList = newBattleList;
+        if (m_BattleDataList == null)
+        {
+            return;
+        }
+
+        // In the default order the list stays as it arrives and is sorted when it is confirmed.
+        if (m_BattleOrder == CaveRushBattleOrder.ByCurHP)
+        {
+            _SortBattleList();
+        }
+        else if (m_BattleOrder == CaveRushBattleOrder.Manual)
+        {
+            _RestoreManualOrder();
+        }
     }
 
     public List<CaveRushXiaKeData> GetBattleList()
@@ -315,6 +395,24 @@
     }
 
     /// <summary>
+    /// 把侠客前移（负数）或后移（正数）若干位，位置没有变化时返回false
+    /// </summary>
+    public bool MoveMember(int cardID, int offset)
+    {
+        int from = _PrepareManualMove(cardID);
+        return from >= 0 && _PlaceMember(from, from + offset);
+    }
+
+    /// <summary>
+    /// 让侠客第一个出战，位置没有变化时返回false
+    /// </summary>
+    public bool MoveMemberToFront(int cardID)
+    {
+        int from = _PrepareManualMove(cardID);
+        return from >= 0 && _PlaceMember(from, 0);
+    }
+
+    /// <summary>
     /// 点击侠客的回调
     /// </summary>
     private void _ClickCardIconCallback(CardInfo cardInfo)
@@ -340,8 +438,8 @@
 
     public void Invoke_GotoFight()
     {
-		// Sorts the roster in place by CompareZDL before it is sent.
-		m_BattleDataList.Sort(CaveRushUtils.CompareZDL);
+		// Puts the roster into the chosen battle order, in place, before it is sent.
+		_SortBattleList();
         CaveRushReqUtils.Instance.ReqCaveRushComfirmBattleMember(m_BattleDataList);
 
         ClosePanel();
@@ -349,6 +447,33 @@
         {
             this.m_ConfirmBattleMemberCallback();
         }
+    }
+
+    /// <summary>
+    /// 按战斗力从高到低出战
+    /// </summary>
+    public void Invoke_OrderByZDL()
+    {
+        _ChangeBattleOrder(CaveRushBattleOrder.ByZDL, "已按战斗力排列出战顺序");
+    }
+
+    /// <summary>
+    /// 按当前血量从高到低出战
+    /// </summary>
+    public void Invoke_OrderByCurHP()
+    {
+        _ChangeBattleOrder(CaveRushBattleOrder.ByCurHP, "已按当前血量排列出战顺序");
+    }
+
+    private void _ChangeBattleOrder(CaveRushBattleOrder battleOrder, string tip)
+    {
+        m_BattleOrder = battleOrder;
+        if (m_BattleDataList != null)
+        {
+            _SortBattleList();
+        }
+
+        HudTips.Instance.PlayTip(tip, 1);
     }
 
     /// <summary>
@@ -415,6 +540,93 @@
         }
 
         return IDList;
+    }
+
+    /// <summary>
+    /// 按当前选择的出战顺序排列上阵列表
+    /// </summary>
+    private void _SortBattleList()
+    {
+        switch (m_BattleOrder)
+        {
+            case CaveRushBattleOrder.ByCurHP:
+                m_BattleDataList.Sort(CaveRushXiaKeData.CompareCurHP);
+                break;
+            case CaveRushBattleOrder.Manual:
+                // The roster already stands as the player arranged it, so it is only remembered.
+                m_ManualOrderIDList = GetCardIDBattleList();
+                break;
+            default:
+                m_BattleDataList.Sort(CaveRushUtils.CompareZDL);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 手动移动前的准备，返回侠客当前的位置，不在上阵列表中时返回-1
+    /// </summary>
+    private int _PrepareManualMove(int cardID)
+    {
+        if (!GetCardIDBattleList().Contains(cardID))
+        {
+            return -1;
+        }
+
+        // The roster may still be as it was loaded. The move starts from the order that would
+        // otherwise be sent, so the other members keep their places.
+        _SortBattleList();
+        return GetCardIDBattleList().IndexOf(cardID);
+    }
+
+    private bool _PlaceMember(int from, int to)
+    {
+        to = Mathf.Clamp(to, 0, m_BattleDataList.Count - 1);
+        if (to == from)
+        {
+            return false;
+        }
+
+        CaveRushXiaKeData member = m_BattleDataList[from];
+        m_BattleDataList.RemoveAt(from);
+        m_BattleDataList.Insert(to, member);
+
+        m_BattleOrder = CaveRushBattleOrder.Manual;
+        m_ManualOrderIDList = GetCardIDBattleList();
+        return true;
+    }
+
+    /// <summary>
+    /// 上阵列表重新加载后恢复手动顺序，新上阵的侠客顶替离开的侠客的位置
+    /// </summary>
+    private void _RestoreManualOrder()
+    {
+        // An empty roster may only be waiting for its data, so the remembered order is kept.
+        if (m_BattleDataList.Count == 0)
+        {
+            return;
+        }
+
+        List<CaveRushXiaKeData> remaining = new List<CaveRushXiaKeData>(m_BattleDataList);
+        m_BattleDataList.Clear();
+
+        foreach (int cardID in m_ManualOrderIDList)
+        {
+            int index = remaining.FindIndex(data => data.m_CardInfo.CardId == cardID);
+            if (index < 0)
+            {
+                // This member has left; the first newcomer takes the place.
+                index = remaining.FindIndex(data => !m_ManualOrderIDList.Contains(data.m_CardInfo.CardId));
+            }
+
+            if (index >= 0)
+            {
+                m_BattleDataList.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+        }
+
+        m_BattleDataList.AddRange(remaining);
+        m_ManualOrderIDList = GetCardIDBattleList();
     }
 
     /// <summary>
